Registry check entries are accepted too easily and rejected too quietly. An entry that compares a version or value, or sets a variable, passes validation with no argument at all, so it reaches the checking code with nothing to compare against or no variable to set. When an entry is refused, or a part or operation name is misspelt, nobody learns why: the parse errors carry no text. A TestAndSetContextVariable entry also cannot be built complete through any constructor. Validation should follow what each operation needs, explain each refusal, and allow complete entries to be constructed.

Today IsValid has two branches. TestAndSetContextVariable needs both Argument1 and Argument2 to be non-empty and ignores the value name. Every other operation needs only a non-empty m_ValueName. The doc comment even says so openly: a CompareVersion entry with no argument still passes. The same holds for CompareValue and for the three variable-setting operations, SetVariable, SetDirVariable and SetFlagVariable.

That leniency has consequences downstream. The form uses Argument1 as the variable name for these operations. It writes "Set Dir " + rv.Argument1 and calls SetVariable(rv.Argument1, "true") for the flag case. An entry that passed with a null Argument1 therefore probably tries to set a variable with no name. A comparison with no argument probably compares against nothing. After building each entry from XML, the loader calls regValue.IsValid() and probably keeps only the entries that pass. The right place to refuse such entries is this class, because only it knows what each operation needs.

The second weakness is that a refusal is a bare false. The loader cannot say which entry was dropped or what was missing. The parsers behave the same way. ParsePartType and ParseOperationType throw new System.SystemException() with the default message. A file containing "key" instead of "Key", or a misspelt operation, produces an exception that neither quotes the offending text nor lists what would have been accepted.

The third gap concerns Argument2. No constructor takes it, and only the property sets it. Yet TestAndSetContextVariable is the one operation whose validity depends on Argument2. So no constructor can produce a valid entry of that kind in one step.

My plan is to add a public GetValidationError that returns null for a complete entry and otherwise returns a sentence. The sentence names the entry and the piece it lacks. IsValid becomes GetValidationError() == null, so it keeps its name and signature and the loader's call still compiles. I prefer this over adding more branches to the boolean IsValid. A second boolean-only path would have to duplicate the rules to produce messages later. It would also be easy to let the two drift apart.

The rules, per operation, are these. TestAndSetContextVariable still needs both arguments and still ignores the value name. That keeps its present behaviour, and I only add wording to it. CompareVersion and CompareValue need a value name and a first argument to compare against. SetVariable, SetDirVariable and SetFlagVariable need a value name and a first argument naming the variable. NoOp and SetContextVariable fall into the default branch and need only a value name, exactly as now. I keep SetContextVariable lenient on purpose. Nothing in this class shows that it consumes an argument, and tightening it without that knowledge could reject entries that work today.

The messages use a small private Describe helper. It renders the part and operation through their enum names, for example "Value 'Version' (CompareVersion)". An entry without a name reads "Value with no name (CompareVersion)". The check order is the value name first and then the argument, so an entry lacking both reports the value name. That matches the order in which the entry is probably read.

Take an example. A Value entry with ValueName "Version", operation CompareVersion and Argument1 null currently gives IsValid() true. Under the new rules IsValid() gives false. GetValidationError gives "Value 'Version' (CompareVersion) needs a first argument holding the version to compare against". Now a TestAndSetContextVariable entry with Argument1 "A" and Argument2 null. It gave false before and still gives false. Now the loader can also report "Key with no name (TestAndSetContextVariable) needs a second argument holding the context to set". In that message Key is the default part and the name is empty because the entry has no value name.

This is a deliberate behaviour change for callers. Entries that used to pass may now be refused. Any configuration relying on a comparison or variable operation without an argument was already broken in substance, so the task asks for exactly this difference. Operations not listed above keep returning what they returned before.

For the parsers, I keep the exception type as SystemException, so any catch the loader has keeps working. Only the message gains content. A private static helper builds the exception from a kind word, the trimmed rejected text and the enum type. It lists the accepted names with String.Join over Enum.GetNames. That list follows the declaration order and cannot fall out of step with the enums. The operation parser appends a note that a blank name means NoOp, matching the existing empty-string case. For example, " key " still throws. The message now reads "Unknown registry part type 'key'; expected one of: Key, Value". A null argument still fails at Trim with a NullReferenceException, as it does now. I leave that alone, because guarding against null is not what this task is about.

For construction, I add a seven-argument overload taking Argument1, Argument2 and Context. It chains to the existing six-argument constructor and then sets m_Argument2. Because it chains, Context goes through the same '+' to ',' replacement. It also throws on a null Context exactly like its six-argument sibling. The extra parameter count keeps overload resolution unambiguous for existing calls. The parameterless constructor the loader uses is untouched.

A few comments become false and need mending. The header says every constructor leaves Argument2 unset and that the parsers simply throw. The field comment says no constructor takes Argument2. The IsValid doc comment describes the old lenient rule and its CompareVersion example. The comment on the ParseOperationType blank case stays true, since a blank name still means NoOp and a misspelt one still throws.

Tests should pin several behaviours. IsValid and GetValidationError must agree for every operation. CompareVersion, CompareValue and the three variable setters must be refused without Argument1 and accepted with it. NoOp and SetContextVariable must still pass with only a value name. TestAndSetContextVariable must report the first missing argument, whatever its value name is. The seven-argument constructor must yield a valid TestAndSetContextVariable entry whose context has '+' turned into ','. Both parsers must still accept trimmed exact names and a blank operation. For rejected names they must still throw SystemException, and the message must contain the trimmed text and every accepted name.

@@ -2,8 +2,11 @@
  * Describes one registry check: whether it targets a key or a value, the value name, an operation
  * with up to two arguments, a context list, a message and a required flag, plus a Found flag for
  * the outcome. The two static parsers turn trimmed text names into the enums and throw
- * SystemException on any other name. IsValid decides completeness according to the operation.
- * Every constructor starts with Found false, Required true and Argument2 unset.
+ * SystemException on any other name, with a message quoting the rejected name and listing the
+ * accepted ones. GetValidationError explains which part an entry lacks for its operation, and
+ * IsValid is true exactly when it has nothing to report.
+ * Every constructor starts with Found false and Required true; only the seven-argument one sets
+ * Argument2, the others leave it unset.
  */
 using System;
 
@@ -40,7 +43,8 @@
         private PartType m_Part;
         private OperationType m_Operation;
         /// <summary>
-        /// Argument2 is set only through its property; no constructor takes it.
+        /// Argument2 is set through its property or the seven-argument constructor; the other
+        /// constructors leave it unset.
         /// </summary>
         private string m_Argument1;
         private string m_Argument2;
@@ -114,33 +118,82 @@
         }
 
         /// <summary>
-        /// TestAndSetContextVariable is complete only when both arguments are non-empty, and its
-        /// value name is ignored. Every other operation needs only a non-empty value name, so, for
-        /// example, a CompareVersion entry with no argument still passes.
-        /// </summary>
-        public bool IsValid()
+        /// The only constructor that takes Argument2, so that a TestAndSetContextVariable entry can
+        /// be built complete in one step. The context list is converted as in the constructor above.
+        /// </summary>
+        public RegistryValue(PartType Part, string ValueName, string Message, OperationType Operation, string Argument1, string Argument2, string Context)
+            : this(Part, ValueName, Message, Operation, Argument1, Context)
+        {
+            m_Argument2 = Argument2;
+        }
+
+        /// <summary>
+        /// Returns null when the entry is complete for its operation, otherwise a sentence naming
+        /// the entry and the first part it lacks, so a refused entry can be reported.
+        /// TestAndSetContextVariable needs both arguments and ignores the value name.
+        /// CompareVersion and CompareValue need a value name and a first argument to compare
+        /// against. SetVariable, SetDirVariable and SetFlagVariable need a value name and a first
+        /// argument naming the variable. NoOp and SetContextVariable need only a value name.
+        /// The value name is checked before the argument.
+        /// </summary>
+        public string GetValidationError()
         {
             switch (m_Operation)
             {
                 case OperationType.TestAndSetContextVariable:
                     {
-                        if (!String.IsNullOrEmpty(m_Argument1) && !String.IsNullOrEmpty(m_Argument2))
-                            return true;
-                        break;
+                        if (String.IsNullOrEmpty(m_Argument1))
+                            return Describe() + " needs a first argument";
+                        if (String.IsNullOrEmpty(m_Argument2))
+                            return Describe() + " needs a second argument holding the context to set";
+                        return null;
+                    }
+                case OperationType.CompareVersion:
+                    {
+                        if (String.IsNullOrEmpty(m_ValueName))
+                            return Describe() + " needs a value name";
+                        if (String.IsNullOrEmpty(m_Argument1))
+                            return Describe() + " needs a first argument holding the version to compare against";
+                        return null;
+                    }
+                case OperationType.CompareValue:
+                    {
+                        if (String.IsNullOrEmpty(m_ValueName))
+                            return Describe() + " needs a value name";
+                        if (String.IsNullOrEmpty(m_Argument1))
+                            return Describe() + " needs a first argument holding the value to compare against";
+                        return null;
+                    }
+                case OperationType.SetVariable:
+                case OperationType.SetDirVariable:
+                case OperationType.SetFlagVariable:
+                    {
+                        if (String.IsNullOrEmpty(m_ValueName))
+                            return Describe() + " needs a value name";
+                        if (String.IsNullOrEmpty(m_Argument1))
+                            return Describe() + " needs a first argument naming the variable to set";
+                        return null;
                     }
                 default:
                     {
-                        if (!String.IsNullOrEmpty(m_ValueName))
-                            return true;
-                        break;
+                        if (String.IsNullOrEmpty(m_ValueName))
+                            return Describe() + " needs a value name";
+                        return null;
                     }
             }
-
-            return false;
+        }
+
+        /// <summary>
+        /// True exactly when GetValidationError has nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationError() == null;
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive after trimming, so " Key " parses but "key" throws.
+        /// The exception message quotes the trimmed text and lists the accepted names.
         /// </summary>
         public static PartType ParsePartType(string parttype)
         {
@@ -152,9 +205,13 @@
                     return PartType.Value;
             }
 
-            throw (new System.SystemException());
-        }
-
+            throw (UnknownName("part type", parttype.Trim(), typeof(PartType), null));
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive after trimming. The exception message quotes the
+        /// trimmed text, lists the accepted names and notes that a blank name means NoOp.
+        /// </summary>
         public static OperationType ParseOperationType(string operationtype)
         {
             switch (operationtype.Trim())
@@ -180,7 +237,31 @@
                     return OperationType.TestAndSetContextVariable;
             }
 
-            throw (new System.SystemException());
+            throw (UnknownName("operation", operationtype.Trim(), typeof(OperationType), "a blank name means NoOp"));
+        }
+
+        /// <summary>
+        /// Builds the exception thrown by the parsers, e.g.
+        /// "Unknown registry part type 'key'; expected one of: Key, Value". The accepted names are
+        /// taken from the enum in declaration order; the note, when given, is appended in brackets.
+        /// </summary>
+        private static System.SystemException UnknownName(string kind, string name, Type enumType, string note)
+        {
+            string message = "Unknown registry " + kind + " '" + name + "'; expected one of: "
+                + String.Join(", ", Enum.GetNames(enumType));
+            if (!String.IsNullOrEmpty(note))
+                message += " (" + note + ")";
+            return new System.SystemException(message);
+        }
+
+        /// <summary>
+        /// Names the entry for validation messages, e.g. "Value 'Version' (CompareVersion)"; an
+        /// entry without a value name is shown as "Value with no name (CompareVersion)".
+        /// </summary>
+        private string Describe()
+        {
+            string name = String.IsNullOrEmpty(m_ValueName) ? " with no name" : " '" + m_ValueName + "'";
+            return m_Part.ToString() + name + " (" + m_Operation.ToString() + ")";
         }
 
         public bool Found
